Each consumable group has its own flow path value, but the collection of groups cannot answer for its groups together. Code that needs the combined value of all groups, or of those carrying one RFID tag, must loop and combine bits itself, and nothing turns a combined value back into groups. The collection should give both combined values, a binary text of the overall one, the groups and group names a combined value covers, and the bits none of its groups own. Answers must follow later tag changes. Existing members must behave as they do now.

A ConsumableGroup exposes its flow path through FlowPath, a uint, and through FlowPathBinary, a text form of the same value. The collection, ConsumableGroups, is a List of groups with one lookup of its own, GetItem, which finds a group by name. Nothing on it speaks about flow paths, although the flow path is the value that ties a group to its place in the instrument.

The need shows on the consuming side. I know that the device code walks the groups of a cartridge's pump and ORs group.FlowPath into a running value, and does the same again for the groups whose Tags contain a given tag. That rule belongs with the groups: how their values combine is their business, and each hand-written loop is another chance to forget the filter or the starting zero.

The opposite direction has no support at all. Given a combined value, a reader who wants to know which groups it stands for has to compare it with every group's FlowPath. For diagnostics that is the more useful direction, since a name says more than a row of bits.

I therefore put the queries on ConsumableGroups and keep the per-group tests on ConsumableGroup. A group answers whether it has a tag and whether it lies on a combined value; the collection filters with those answers and combines the results. This way the bit test and the tag test each exist once, and the collection never reaches into a group's private fields.

Caching the combined value in the collection looks tempting, but I reject it. Tags returns the live list, so callers can add a tag without the collection hearing about it. The collection is also a plain List, so groups can enter or leave through inherited members that it cannot intercept. Computing each answer on demand is always right, and a pass over a pump's groups is cheap because there are probably only a few of them.

Replacing the List base with something more controlled would be another route, and it would make caching possible. It would also take away inherited members that other code may rely on, for a feature that only needs to read. Leaving the base alone keeps every existing enumeration and LINQ query over the groups compiling as it does today.

For the tag queries I use Contains on the tag list, the same test the device code applies to Tags. Whatever equality RfidTag has, the new answer agrees with the loop it can replace. A tag that no group carries gives an empty list of groups and a combined value of 0, which is what a loop starting at zero yields, so I see no reason to throw.

For going from bits to groups I have to choose between sharing any bit and sharing all bits. AddFlowPath probably hands out one bit per group, in which case the two are identical. If a group ever holds several bits, a partial overlap still means that the group is involved, so any shared bit is the better rule for a query that asks who is concerned. A group whose own value is 0 matches nothing, and a combined value of 0 matches no group.

One collection may not explain every bit it is handed. Each pump creates its own ConsumableGroups, so a value combined over a whole instrument can include bits from another pump's groups. Dropping those silently would make the list of names look complete when it is not. I add a query that returns the bits none of the groups own, so a caller can carry the remainder on to the next pump or report it.

Take three groups named A, B and C with flow paths 1, 2 and 4, and a tag held by A and C. Today the collection offers only the three separate values, and the caller has to build 7 for all of them or 5 for the tag. With the change, FlowPaths gives 7 and GetFlowPaths for that tag gives 5. If the tag is then added to B through Tags, the next call gives 7, because nothing is remembered between calls.

Going back with the same groups, take the combined value 13, which is 8 + 4 + 1. A shares bit 1 and C shares bit 4, while B's bit 2 is absent, so the groups are A and C and the names text is "A, C". The leftover query computes 13 & ~7, which is 8, the bit that belongs to nobody in this collection. For 0 the list is empty, the names text is an empty string and the leftover is 0.

The text form needs one small rearrangement. FlowPathBinary passes a literal 32 to Property.GetBinaryDisplayText, and a combined value needs the same width to line up with the single ones. I move the call into one static helper on ConsumableGroup with the width as a named constant, and both properties go through it. FlowPathBinary still passes the same value and the same width, so its text stays the same.

The group queries return copies built with ToList, unlike Tags, which is live on purpose. A caller can then add tags or remove groups while walking a result without disturbing the enumeration. The names text follows the order of the collection, and I join with a comma and a space because it is meant for reading, not for parsing. None of the queries needs Init to have run: an empty collection simply combines to 0.

Tests should pin the empty collection, a tag in no group, a tag in several groups, and a tag added after the first query. For the reverse direction they should cover a value of 0, a value with a foreign bit, and the order of the names. One more check should hold FlowPathBinary equal to the collection's binary text when there is exactly one group. Moving the loops in the device code onto these members is a natural follow-up, but it is not required for the members to be correct.

@@ -4,6 +4,8 @@
  * holds the groups for a single instrument. Init must run before Add, and Add checks that the pump
  * belongs to that instrument before it finds or creates a group. Repeating a name with the same
  * pump returns the existing group, while a different pump raises a configuration error.
+ * ConsumableGroups also answers for its groups together: it combines their flow paths, for all
+ * groups or for those with one RFID tag, and resolves a combined value back into groups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     internal class ConsumableGroup
     {
+        // Bit size of the uint flow path, used as the width of every binary text.
+        private const int FlowPathBitCount = 32;
+
         private readonly Instrument m_Instrument;
         private readonly uint m_FlowPath;
         private readonly string m_Name;
@@ -53,6 +58,10 @@
             this.m_Tags = new List<RfidTag>();
         }
 
+        /// <summary>
+        /// The value of this group alone. ConsumableGroups combines the values of several groups
+        /// with a bitwise OR.
+        /// </summary>
         public uint FlowPath
         {
             get
@@ -65,8 +74,7 @@
         {
             get
             {
-                // The width argument of 32 matches the bit size of the uint flow path.
-                return Property.GetBinaryDisplayText(m_FlowPath, 32);
+                return GetFlowPathText(m_FlowPath);
             }
         }
 
@@ -103,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers change the group's tags directly.
+        /// Returns the live list, so callers change the group's tags directly. The tag queries read
+        /// the same list, so a change shows in their next answer.
         /// </summary>
         public IList<RfidTag> Tags
         {
@@ -112,8 +121,34 @@
                 return this.m_Tags;
             }
         }
+
+        public bool HasTag(RfidTag tag)
+        {
+            return this.m_Tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// True when the group shares at least one bit with the combined value. A group whose own
+        /// flow path is 0 never matches.
+        /// </summary>
+        public bool IsOnFlowPaths(uint flowPaths)
+        {
+            return (this.m_FlowPath & flowPaths) != 0;
+        }
+
+        /// <summary>
+        /// Formats the flow path of one group and the combined value of several groups alike.
+        /// </summary>
+        public static string GetFlowPathText(uint flowPaths)
+        {
+            return Property.GetBinaryDisplayText(flowPaths, FlowPathBitCount);
+        }
     }
 
+    /// <summary>
+    /// The flow path queries are computed on every call and never stored, because both the groups
+    /// and their tags can change without this class being told.
+    /// </summary>
     internal class ConsumableGroups : List<ConsumableGroup>
     {
         Instrument m_Instrument;
@@ -123,6 +158,25 @@
 
         }
 
+        /// <summary>
+        /// The combined flow paths of all groups, or 0 when there are none.
+        /// </summary>
+        public uint FlowPaths
+        {
+            get
+            {
+                return Combine(this);
+            }
+        }
+
+        public string FlowPathsBinary
+        {
+            get
+            {
+                return ConsumableGroup.GetFlowPathText(this.FlowPaths);
+            }
+        }
+
         public void Init(Instrument instrument)
         {
             if (instrument == null)
@@ -182,11 +236,64 @@
             return group;
         }
 
+        /// <summary>
+        /// Returns a new list, so the caller may change groups and tags while walking it.
+        /// </summary>
+        public IList<ConsumableGroup> GetItemsWithTag(RfidTag tag)
+        {
+            return this.Where(item => item.HasTag(tag)).ToList();
+        }
+
+        /// <summary>
+        /// The combined flow paths of the groups that have the tag, or 0 when no group has it.
+        /// </summary>
+        public uint GetFlowPaths(RfidTag tag)
+        {
+            return Combine(this.GetItemsWithTag(tag));
+        }
+
         public ConsumableGroup GetItem(string name)
         {
             // This is a case-sensitive ordinal match. It returns null when no group has the name,
             // which Add treats as the case to create one.
             return this.FirstOrDefault(item => item.Name == name);
         }
+
+        /// <summary>
+        /// Resolves a combined value into the groups that share a bit with it, as a new list in
+        /// the order of this collection.
+        /// </summary>
+        public IList<ConsumableGroup> GetItemsOnFlowPaths(uint flowPaths)
+        {
+            return this.Where(item => item.IsOnFlowPaths(flowPaths)).ToList();
+        }
+
+        /// <summary>
+        /// The names of the groups on a combined value, for display. Bits that belong to no group
+        /// here are not mentioned; GetUnassignedFlowPaths returns them.
+        /// </summary>
+        public string GetNamesText(uint flowPaths)
+        {
+            return String.Join(", ", this.GetItemsOnFlowPaths(flowPaths).Select(item => item.Name).ToArray());
+        }
+
+        /// <summary>
+        /// The bits of a combined value that none of these groups own, for example because they
+        /// belong to the groups of another pump.
+        /// </summary>
+        public uint GetUnassignedFlowPaths(uint flowPaths)
+        {
+            return flowPaths & ~this.FlowPaths;
+        }
+
+        private static uint Combine(IEnumerable<ConsumableGroup> groups)
+        {
+            uint flowPaths = 0;
+            foreach (ConsumableGroup group in groups)
+            {
+                flowPaths |= group.FlowPath;
+            }
+            return flowPaths;
+        }
     }
 }
